The time reward tests claim the coins only in the plain case, where the wait runs straight through. After a pause, and after a save and a new start, they check nothing but the seconds left. A reward that shows the right remaining time, yet can be claimed too early or never, would pass unnoticed. Please have those cases also check that a claim gives nothing shortly before the remaining wait ends, and gives the 100 coins once it has run. Cover a game that is paused more than once too. Every existing check should stay as strict as it is.

The plain case is tested properly today. It runs `Wait - 10` seconds, which is 290, claims and expects 0 coins, then runs 11 more, claims again and expects 100 coins and a current reward type of `None`. That pins down both sides of the moment the reward becomes available, which is what a player actually cares about.

The other two cases stop earlier. The pause test ends with a range check on `SecondsToElapse`, from `Wait - 61` to `Wait - 59`, so 239 to 241. The new start test ends the same way with `Wait - 121` to `Wait - 118`, so 179 to 182. Neither of them claims anything afterwards. They trust that the number on the current reward and the controller's decision to pay out always agree.

That trust is the gap. Suppose the controller restored the seconds left after a pause but still judged readiness by the moment it fixed at the beginning. With 60 seconds run and 300 spent paused, the original 300 would already be over on resuming. `SecondsToElapse` would read about 240 and the present test would pass, while a claim would pay out at once. The opposite fault, a displayed wait that reaches zero without the reward ever being payable, would pass just as quietly.

The sequence I need already exists in the plain test, so I move it into a shared helper, `AssertGivenAfter`, instead of writing it out again in each case. It takes the seconds that should be left and a slack. It runs to 10 seconds before the end, claims, expects 0 coins, runs 10 seconds plus the slack, claims again, and expects 100 coins and type `None`. It sits right after `Start`, with the rest of the set-up code.

The slack is a parameter because the cases do not have equal precision. The plain test runs to 301 seconds, one second past the wait, and it should not become more forgiving than that. So it passes 1, and the helper gives exactly the same sequence as before: 290 seconds, a claim, 11 seconds, a claim. One fixed generous slack would be simpler, but it would loosen this check for no benefit to it.

For the single pause the accepted range goes up to 241 seconds, so running exactly 240 or 241 could fail on a value the range check has just allowed. I pass `Wait - 60` and a slack of 2. The helper then runs 230 seconds, where at least 9 must still remain, claims for nothing, and runs 12 more. That makes 242, just beyond the largest permitted remainder. With the faulty controller described above, the first claim would give 100 coins and the test would fail at that point.

For the new start the upper bound is 182, so I pass `Wait - 120` and a slack of 3. The helper runs 170 seconds, leaving at least 9, and then 13 more for a total of 183. Placing the claim here also shows that the inventory and controller built by the second start work together, since the helper reads `_inventory` and `_controller` at the time it is called.

More than one pause deserves its own case. A controller could get the first pause right and then measure the second from a stale moment, and a single pause never shows that. The new test runs 60 seconds and pauses for 300, twice over, so 720 seconds pass on the clock while only 120 count. I allow one second either way per pause, which gives a range of 178 to 182, and follow it with the same claims using a slack of 3. The early claim then comes with at least 8 seconds left, and the late one at 183.

I considered separate tests for claiming after the pause and after the new start. That would repeat the whole arrangement of each case just to reach the same state, so I let the claims follow the existing range checks. The range check still comes first, so a wrong remaining time is reported as such before any claim confuses the picture. All the present bounds stay as they are.

The overview comment at the top mentions one pause and the carry-over only, so it should also speak of repeated pauses and of claiming when the rest of the wait is over. Nothing outside the tests has to change. What I still have to check by running them is that the controller really behaves this way after a resume and a new start; it probably does, and if it does not, these claims have found a real fault and their numbers should not be relaxed to hide it.

@@ -4,7 +4,8 @@
  * in the restart test. It loads the inventory, deletes the cloud save, inits the saves, wires the
  * controller into GameState, then runs frames until a coin reward is current. The tests then
  * advance the engine's clock with Player.RunFor and check when the reward can be claimed. They
- * also check how the wait behaves across a pause, and how it carries over a save and a new Start.
+ * also check how the wait behaves across one pause or two, and how it carries over a save and a
+ * new Start, and that the coins can then be claimed when the wait left has run, and not before.
  */
 using RalneVan;
 using UnityEngine;
@@ -93,20 +94,30 @@
             Assert.True(Player.RunUntil(() => _gameState.CurrTimeReward.type == TimeRewardType.Coin, 5));
         }
 
+        /// <summary>
+        /// Claims 10 seconds before the wait left is over, which must give nothing, and again
+        /// slack seconds after it is over, which must give the 100 coins and use up the reward.
+        /// The slack covers what the seconds left may be off by in the test at hand.
+        /// </summary>
+        private void AssertGivenAfter(float left, float slack)
+        {
+            Player.RunFor(left - 10);
+            _controller.TryToClaimReward();
+            Assert.Equal(0, _inventory.Coins);
+
+            Player.RunFor(10 + slack);
+            _controller.TryToClaimReward();
+
+            Assert.Equal(100, _inventory.Coins);
+            Assert.Equal(TimeRewardType.None, _gameState.CurrTimeReward.type);
+        }
+
         [Fact]
         public void A_time_reward_is_given_once_its_wait_has_run()
         {
             // After 290 seconds the claim gives nothing. After 11 more (301 in all) it adds the
             // 100 coins and the current reward type becomes None.
-            Player.RunFor(Wait - 10);
-            _controller.TryToClaimReward();
-            Assert.Equal(0, _inventory.Coins);
-
-            Player.RunFor(11);
-            _controller.TryToClaimReward();
-
-            Assert.Equal(100, _inventory.Coins);
-            Assert.Equal(TimeRewardType.None, _gameState.CurrTimeReward.type);
+            AssertGivenAfter(Wait, 1);
         }
 
         [Fact]
@@ -120,6 +131,25 @@
             _appPause.Dispatch(false);
 
             Assert.InRange(_gameState.CurrTimeReward.SecondsToElapse, Wait - 61, Wait - 59);
+            // At most 241 seconds are left, so the second claim comes after 242.
+            AssertGivenAfter(Wait - 60, 2);
+        }
+
+        [Fact]
+        public void A_second_pause_does_not_count_either()
+        {
+            // Twice 60 seconds of play, each followed by 300 seconds of pause. Only the 120
+            // seconds of play count, give or take one second for each pause.
+            for (int i = 0; i < 2; i++)
+            {
+                Player.RunFor(60);
+                _appPause.Dispatch(true);
+                Player.RunFor(Wait);
+                _appPause.Dispatch(false);
+            }
+
+            Assert.InRange(_gameState.CurrTimeReward.SecondsToElapse, Wait - 122, Wait - 118);
+            AssertGivenAfter(Wait - 120, 3);
         }
 
         [Fact]
@@ -137,6 +167,8 @@
             // About 180 seconds must remain (from 179 to 182): the time before the save carries
             // over into the new start.
             Assert.InRange(_gameState.CurrTimeReward.SecondsToElapse, Wait - 121, Wait - 118);
+            // At most 182 seconds are left, so the second claim comes after 183.
+            AssertGivenAfter(Wait - 120, 3);
         }
     }
 }
